A search that a user repeats is meant to move to the top of the search history, not appear a second time. Today that holds only while the hash stored with the earlier search equals the one computed now. String hashes are not guaranteed to be the same after a runtime upgrade, a change of process or between servers, so the earlier search can be missed and listed twice. Repeating a search should always reuse the user's stored entry, and copies already saved should show once, leaving the history's limited places for different searches.

The lookup that decides whether a search is a repeat reads the user's rows with the condition "userId = @userId AND hashCode = @hashCode" and then picks the one whose SearchString is equal. The comment above the hash says the hash only narrows the lookup and that the string comparison decides. That is true for two different strings sharing a hash, but it overlooks the opposite case: the same string with two different hashes. The database drops such a row before the string comparison ever runs.

That opposite case is real because the hash comes from string.GetHashCode and is written to the row. The platform makes no promise that this value is the same in another process, on another runtime version or on another bitness, and newer runtimes randomise it for each process on purpose. It is fine as a key within one running process and wrong as something to store and compare with later. Which runtime this server uses still has to be checked, but even the most stable of them offers no guarantee across an upgrade.

Take a search whose XML is S, stored as row 7 with hash 111 by one process. After a restart on a runtime that hashes S to 222, the same user runs it again. The present condition asks for hash 222, gets no rows, FirstOrDefault gives null, existingEntry becomes -1, and the insert branch creates a second row for S. The history then holds S twice, and the two copies stay until trimming reaches the older one.

With the new lookup the same call reads the user's stored rows, compares SearchString directly and finds row 7 whatever its hash says. existingEntry becomes 7, so the branch for a known entry is taken and no second row appears. For a search that the user has never run, no string matches, existingEntry is -1 as today, and the insert and trim happen as before.

The obvious alternative is to keep the hash filter and swap in a hash that is stable by construction. I decide against it because every row already stored carries an old value, so all of today's history would be missed once more and duplicated once more, unless the saved data is converted as well. Dropping the hash from the condition works with the rows exactly as they are.

The price is that the lookup reads more rows than before. Trimming keeps 100 rows per user, so that is the ceiling, and this happens once per search that a person runs. Comparing up to 100 strings in memory is negligible beside the insert and the history read that surround it. I keep writing HashCode to the row the same way, because the column exists and something else may read it; only its role in matching ends, and the comment says so.

Fixing the lookup alone leaves the copies that are already saved. A user with two rows for S would go on seeing S twice, since a repeat refreshes one of them and leaves the other where it is. GetSearchHistory therefore has to treat rows with the same string as one search. It walks the rows newest first, remembers the strings it has listed in a HashSet, and skips any string that it meets again. Because the order is by date descending, the copy that stays is always the newest one.

This also changes how many rows the history must read. Now it asks the handler for 20 rows and turns each into an entry. If the two newest of those are copies of S, the user gets 20 entries with only 19 different searches. Skipping the copy after a read of 20 would return 19 entries and hide the search in row 21. So I read up to the stored limit of 100 and stop once 20 distinct searches are collected; in this example row 21 fills the last place. Stopping there also means that no stored XML is deserialized beyond what is returned.

I consider deleting the extra copies instead of skipping them, since the handler already has a Delete that takes a condition. The trouble is that GetSearchArgumentsFromEntry looks up a single id and uses First, which throws when nothing matches. A client that fetched its history earlier may still hold the id of an older copy, and a deletion would turn a working click into an exception. Leaving the rows in place keeps those ids valid until trimming removes them, as it does for any old row. I note that on the method, because the history no longer lists every id it accepts.

The consequence is that old copies still count toward the 100 rows that trimming keeps. In an extreme case a user with many copies could see fewer than 20 searches although more were once stored. That corrects itself as new searches push the older rows out, and no new copies build up from hash differences, so I accept it.

The number 100 now matters in two places: the trim clause and the read behind both the lookup and the history. If they drifted apart, a search could be stored yet not be found. I give the limit one constant and build the clause from it, with the resulting SQL text the same as today. The 20 gets a constant too, since it changes from a row count passed to the handler into a count of distinct results. Should a user have more than 100 rows for some reason, a match beyond the newest 100 is missed and inserted again, but the trim that follows that insert clears the old one away.

There is already a private GetExistingSearchEntryID that selects an id from SearchEntry by hash code alone, without even a user condition. It embodies the same mistake, and keeping it beside a correct lookup would invite someone to call it. Its place is the natural home for the new lookup, FindExistingEntry, which returns the whole row so that the id keeps the type the entity gives it. Below it, ReadStoredEntries holds the one query that the lookup and the history share, filtered on the user id as both are now.

Two neighbouring cases are worth settling. Equality of search strings stays ordinal, since == and a default HashSet of strings agree on that, so the lookup and the history cannot disagree about what a repeat is. The scope is not part of the match, just as today: the same arguments run in another scope count as the same search, and when copies with different scopes are stored, the newest one's scope is what the history shows. Two simultaneous requests can still both miss and both insert, but the history now lists that pair once as well.

A test should store a row for a user with a HashCode deliberately different from that of its string, run the same search, and expect one row with the original id and a newer date. A second should seed two rows with the same string among more than 20 different searches and expect 20 distinct entries, newest first, with the id of the newer copy. A third should ask for the arguments of the older copy's id and still get them. One more should check that an identical string belonging to another user is neither matched nor changed.

@@ -1,8 +1,11 @@
 /*
  * Records each dossier search a user runs as a SearchEntry row and returns that user's recent
  * history. CreateSearchEntry turns the search arguments into an XML string. If the same user has
- * already stored that exact string, the row is overwritten; otherwise a new row is inserted and
- * the user's older rows are trimmed. It then returns the newest entries through GetSearchHistory.
+ * already stored that exact string, the newest such row is overwritten; otherwise a new row is
+ * inserted and the user's older rows are trimmed. It then returns the newest entries through
+ * GetSearchHistory. Searches are matched on the string alone and never on the stored hash code,
+ * which can differ for the same string between processes and runtimes. Copies of one search that
+ * are already stored stay in the table, but the history lists only the newest of them.
  * All reads and writes go through the one GenericHandler built in the constructor, and every query
  * is limited to the user id derived from the userInfo passed in.
  */
@@ -26,6 +29,17 @@
     public class SearchHistoryHandler : NotificationReceiver
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SearchHistoryHandler));
+
+        /// <summary>
+        /// Number of rows kept per user. Trimming and reading share it, so a repeated search is
+        /// looked for among all the rows that trimming leaves behind.
+        /// </summary>
+        private const int MaxStoredEntries = 100;
+
+        /// <summary>
+        /// Number of different searches returned as history.
+        /// </summary>
+        private const int MaxShownEntries = 20;
 
         /// <summary>
         /// Identifies the user whose history is read and written; every query filters on the id
@@ -55,20 +69,15 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(sw.ToString());
             se.SearchString = xmlDoc.OuterXml;
-            // The hash only narrows the database lookup. Different strings can share a hash, so
-            // the exact string comparison in the lookup decides whether two searches are the same.
+            // The hash is stored with the row but must not be used to find it again: the same
+            // string can get another hash in another process or on another runtime version.
             se.HashCode = se.SearchString.GetHashCode();
             se.SearchScopeId = searchScopeID;
             se.Date = DateTime.Now;
             se.UserId = UserHandler.GetUserId(userInfo);
-            // The lookup filters on the hash, the user and the search string, so only this
+            // The lookup compares the search string with this user's rows only, so only this
             // user's identical search is updated.
-            var existingParameters = new Dictionary<string, object>();
-            existingParameters["@userId"] = se.UserId;
-            existingParameters["@hashCode"] = se.HashCode;
-            // Read returns every row of this user with the same hash, and FirstOrDefault keeps the
-            // one whose stored string matches exactly, or null.
-            var existing = handler.Read("userId = @userId AND hashCode = @hashCode", existingParameters).FirstOrDefault(e => e.SearchString == se.SearchString);
+            var existing = FindExistingEntry(se.SearchString);
             var existingEntry = existing != null ? existing.Id : -1;
             if (existingEntry != -1)
             {
@@ -81,10 +90,11 @@
             else
             {
                 handler.Create(se);
-                // Keeps the user's 100 newest rows by date and deletes the rest. It runs only
-                // after an insert, since an update does not add a row; with 100 rows stored, the
-                // insert makes 101 and the oldest one is removed.
-                var clause = " id not in (\r\n                select Top 100 id\r\n                from [SearchEntry] where userid=@userid\r\n                order by [date] desc\r\n              ) and userid=@userid";
+                // Keeps the user's MaxStoredEntries newest rows by date and deletes the rest. It
+                // runs only after an insert, since an update does not add a row; with the limit
+                // already reached, the insert goes one over it and the oldest row is removed.
+                // Older copies of a repeated search count as rows here and age out the same way.
+                var clause = " id not in (\r\n                select Top " + MaxStoredEntries + " id\r\n                from [SearchEntry] where userid=@userid\r\n                order by [date] desc\r\n              ) and userid=@userid";
                 var parameters = new Dictionary<string, object>();
                 parameters["@userId"] = UserHandler.GetUserId(userInfo);
                 handler.Delete(clause, parameters);
@@ -100,40 +110,56 @@
             return result;
         }
 
-        private long GetExistingSearchEntryID(long hashCode)
+        /// <summary>
+        /// Returns the user's newest stored row with exactly this search string, or null if the
+        /// user has none.
+        /// </summary>
+        private SearchEntry FindExistingEntry(string searchString)
         {
-            var entryID = (long)-1;
-            var sql = "Select id from SearchEntry where hashCode = @param1";
-            var dbHandler = new PrivaVia.Database.DBHandler();
-            var result = dbHandler.ExecuteScalar(sql, hashCode);
-            if (result != null) entryID = (long)result;
-            return entryID;
+            return ReadStoredEntries().FirstOrDefault(e => e.SearchString == searchString);
         }
 
         /// <summary>
-        /// Returns at most 20 of the user's newest entries, ordered by date descending, each with
-        /// its arguments deserialized from the stored XML. Only 20 are shown even though up to 100
-        /// are kept.
+        /// Reads the user's stored rows, newest first. Several rows can hold the same search
+        /// string, so callers have to expect copies.
+        /// </summary>
+        private IEnumerable<SearchEntry> ReadStoredEntries()
+        {
+            var condition = "userId = @userId";
+            var orderBy = "date desc";
+            var parameters = new Dictionary<string, object>();
+            parameters["@userId"] = UserHandler.GetUserId(userInfo);
+            return handler.Read(condition, parameters, MaxStoredEntries, orderBy);
+        }
+
+        /// <summary>
+        /// Returns at most MaxShownEntries of the user's newest different searches, ordered by
+        /// date descending, each with its arguments deserialized from the stored XML. A search
+        /// that is stored in several rows is listed once, as its newest row. Fewer searches are
+        /// shown than the MaxStoredEntries rows that are kept.
         /// </summary>
         public List<F2SearchEntry> GetSearchHistory()
         {
-            var number = 20;
-            var userId = UserHandler.GetUserId(userInfo);
-            var condition = "userId = @userId";
-            var orderBy = "date desc";
-            var parameters = new Dictionary<string, object>();
-            parameters["@userId"] = userId;
-            var entries = handler.Read(condition, parameters, number, orderBy);
-
+            var shownSearches = new HashSet<string>();
             var entries2 = new List<F2SearchEntry>();
-            foreach (var se in entries)
+            // All stored rows are read, not just as many as are shown, so that a skipped copy
+            // gives its place to the next different search.
+            foreach (var se in ReadStoredEntries())
             {
+                if (entries2.Count == MaxShownEntries) break;
+                // The rows come newest first, so a string seen before belongs to an older copy.
+                if (!shownSearches.Add(se.SearchString)) continue;
                 var f2se = new F2SearchEntry(se.Id, se.DeserializeSearchArguments(se.SearchString), se.SearchScopeId, se.searchScopeName);
                 entries2.Add(f2se);
             }
             return entries2;
         }
 
+        /// <summary>
+        /// Returns the arguments stored in one of the user's rows. The id may also be that of an
+        /// older copy which GetSearchHistory leaves out; such a row can be read until trimming
+        /// removes it.
+        /// </summary>
         public F2DossierSearchArguments GetSearchArgumentsFromEntry(long id)
         {
             var userId = UserHandler.GetUserId(userInfo);
